The Create, Edit and Delete screens are only exercised end to end for a plain Solr index. A shared index, which lives at the search service and not in our Solr, is checked in just one place: that Create accepts it without Solr passwords. Nothing checks that it reaches the items, the provider config, the views and the Configuration screen. Nothing checks that Edit keeps it shared or that Delete removes it. Nothing checks that Create refuses a duplicate shared core or a shared form without root items. Those paths need the same coverage as the plain ones.

The screens tests drive the whole Create flow through `OpenCreate`, `Form` and `controller.Create`. For app 101 (plain) the result is checked in the web database items, the saved configuration, the provider config roots, the Solr collections and aliases, the two view folders and the Configuration screen. For app 102 (shared) the only check is the tail of `Create_AsksTheSolrPasswordsOnlyForAPlainIndex`. It posts `noPasswords`, asserts a redirect, and reads back `IsSharedIndex`, `SearchEndpoint` and `SharedIndexReadApiKey`. Edit, Delete and the two Create refusals are tested only with plain configurations. In `Edit_ChangesRoots...` the hidden field `IsSharedIndex` is even fixed to "False".

This is a real gap because the shared case differs from the plain case in several ways. It skips the Solr password validation. Its endpoint has another shape, ".../12/milabexshared/emselect" instead of ".../solr/core/select". It carries a read token instead of passwords. Each of these is a place where the controller or handler branches, and a regression in one of them would show only on a shared index.

I want a small shared toolkit first, so the new tests read like the plain ones. I add a `SharedFields` array next to `PlainFields`. It posts a root item and `ResetDuringRebuild` "false", and no passwords at all. That matches what a shared form really sends. It also lets me check that reset=false survives, since the plain tests mostly post true. Beside it I add a `SharedEndpoint` constant that holds the endpoint string the file already expects for app 102. I also add a `CreateShared` helper that opens the Create page for 102 as shared, posts `SharedFields`, asserts the redirect and returns the next controller of the session. The helper is static and async like `OpenCreate`, so any test can start from an existing shared index in one line.

I considered rewriting the shared half of `Create_AsksTheSolrPasswordsOnlyForAPlainIndex` to use the helper. But that test posts `noPasswords`, which has no `ResetDuringRebuild`. Switching it would change what it posts, and it already pins the minimal form being accepted. So it stays as it is. The helper is used only by the new tests.

The first new test mirrors `Create_SavesThePlainIndexEverywhereAndTheScreensShowIt` for the shared index. After `CreateShared`, both databases should hold exactly "milabex-index-milabexshared". Checking master as well as web matters, because the Lookups test shows that the handler falls back to master. The saved configuration should have SearchAppId "102", Account "demo-account", IsSharedIndex true and ResetDuringRebuild false. Both Solr passwords should be null or empty, since none was posted. I use `string.IsNullOrEmpty` instead of an exact value on purpose. The binder may leave either null or empty, and the point is only that no password was invented. The provider roots for "milabexshared" should be the posted "/sitecore/content/Home". The Studio username should be saved as for a plain create.

For the views I follow the plain test's loop over "MilaBexPage" and "MilaBexPageSXA": each body starts with the matching sample Index.cshtml. I do not assert the h1 or title text for the shared app. The name shown there comes from the service and not from the Create link. The plain test shows this: it gets "MilaBex demo" although `OpenCreate` passes "app 101". Asserting a shared display name would rest on a value this file never establishes.

The shared index must not touch our Solr. So the test reads CLUSTERSTATUS with the same admin credentials the plain test uses, and asserts that there is no "milabexshared_rebuild" collection and no "milabexsharedMainAlias" alias. JToken indexers return null for a missing key. If `collections` is an empty object, the lookup gives null instead of throwing, so this check is safe.

The same test checks the Configuration screen row. I compare a tuple of IndexCoreName, SearchEndpoint, IsSharedIndex and ResetDuringRebuild with ("milabexshared", SharedEndpoint, true, false), and the RootItems too. I also check that `GetMilaBexConfigurationsDictionaryByUrl` finds the core by the shared endpoint, which the Lookups test only pins for a plain URL. Finally I check that `ContentSearchManager.GetIndex("milabexshared")` is a `MilaBexSearchIndex`.

For Edit, the new test starts from `CreateShared`. Edit("milabexshared") should show IsSharedIndex true and a non-empty token. Then I post IndexCoreName "milabexshared" with IsSharedIndex "True", two roots, a new hosted password and ResetDuringRebuild "true", and no Solr passwords. Today the only Edit test always sends both Solr passwords, so nothing shows whether Edit demands them for a shared index. I expect the "Configuration" view with a valid ModelState and one row that is still shared, with reset true and both roots. The saved configuration should still hold `SharedEndpoint` and "shared-read-token-102", which proves that Edit does not drop the read token. It should also hold the new hosted password, and the provider roots should match.

For Delete, I save plain "core1" through `Save` and then create the shared index on top. The order matters: `Save` replaces the whole list through `SetMilaBexConfigurations`. Creating afterwards adds to it, as `Create_RefusesACoreThatIsAlreadyConfigured` implies. Deleting "milabexshared" should redirect and leave only "milabex-index-core1" in master and web. `Roots("milabexshared")` should be empty while core1 keeps its single root, and the next Configuration screen should show only core1. This pins that the delete path handles a shared core next to a plain one, with the plain one untouched.

The two refusals get shared twins. In the duplicate case, a configuration named "milabexshared" is saved first with root "/sitecore/content". Posting the shared form must then return the "Create" view with "Sitecore doesn't support two or more cores with the same name." and leave the roots as ["/sitecore/content"], not the posted "/sitecore/content/Home". In the missing-roots case, the shared form is sent with its RootItems pair swapped for an empty one (`SharedFields.Skip(2)` plus "RootItems", ""). It should give "Please enter at least one Root Item.", and the package should stay inactive. This matters because the shared path skips the password validation. If the root check shared that branch, it could be skipped as well.

As an example, take the shared form [RootItems "/sitecore/content/Home", ResetDuringRebuild "false"] on app 102. Today only the saved IsSharedIndex, endpoint and read token are asserted. With the new tests it must also give one item in each database, roots ["/sitecore/content/Home"], and a Configuration row ("milabexshared", the emselect endpoint, true, false). It must create no Solr collection, and Edit must keep the read token "shared-read-token-102". For [RootItems ""], the shared form must produce the same root-item error as the plain one and activate nothing.

No existing assertion is changed or loosened. The existing tests keep their forms and expectations, and the new pieces only add coverage on the shared branch of each screen.

@@ -77,6 +77,9 @@
         private static readonly string[] PlainFields = { "RootItems", "/sitecore/content/Home", "SolrPassword", "reader-password",
             "AdminSolrPassword", "admin-password", "HostedSearchPagePassword", "hosted-password", "ResetDuringRebuild", "true" };
 
+        /// <summary>What a shared index's form posts: no Solr passwords, the index living at the search service.</summary>
+        private static readonly string[] SharedFields = { "RootItems", "/sitecore/content/Home", "ResetDuringRebuild", "false" };
+
         private static MilaBexConfigurationsModel Screen(ActionResult result) => (MilaBexConfigurationsModel)((ViewResult)result).Model;
 
         private void Save(params MilaBexConfiguration[] configs)
@@ -96,6 +99,16 @@
             Database.GetDatabase(database).GetItem(MilaBexIndex.IndexesFolderId).Children.Select(i => i.Name).ToArray();
 
         private static string Basic(string user, string password) => Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+
+        private const string SharedEndpoint = "http://127.0.0.1/12/milabexshared/emselect";
+
+        /// <summary>Creates the shared index of app 102 through the Create screen; gives the next controller of the session.</summary>
+        private static async Task<MilaBexController> CreateShared()
+        {
+            var (controller, hidden) = await OpenCreate("102", true);
+            Assert.IsType<RedirectToRouteResult>(controller.Create(Form(controller, hidden, SharedFields)));
+            return Next(controller);
+        }
 
         [Fact]
         public void Configuration_ShowsActivationVersionAccountAndOneRowPerIndex()
@@ -158,6 +171,37 @@
         }
 
         [Fact]
+        public async Task Create_SavesTheSharedIndexEverywhereButSolrAndTheScreensShowIt()
+        {
+            MilaBexController controller = await CreateShared();
+
+            Assert.Equal(new[] { "milabex-index-milabexshared" }, IndexItems("web"));
+            Assert.Equal(new[] { "milabex-index-milabexshared" }, IndexItems("master"));
+            MilaBexConfiguration saved = handler.GetMilaBexConfigurationFromIndexCoreName("milabexshared");
+            Assert.Equal(("102", "demo-account", true, false), (saved.SearchAppId, saved.Account, saved.IsSharedIndex, saved.ResetDuringRebuild));
+            Assert.True(string.IsNullOrEmpty(saved.SolrPassword));
+            Assert.True(string.IsNullOrEmpty(saved.AdminSolrPassword));
+            Assert.Equal(new[] { "/sitecore/content/Home" }, Roots("milabexshared"));
+            Assert.Equal("demo@example.com", handler.GetMilaBexConfigurations().SearchStudioUsername);
+            foreach (string part in new[] { "MilaBexPage", "MilaBexPageSXA" })
+            {
+                string body = File.ReadAllText(TestSite.PathOf(@"Views\" + part + @"\milabexshared.cshtml"));
+                Assert.StartsWith(File.ReadAllText(TestSite.PathOf(@"Content\MilaBex\SearchPage" + (part.EndsWith("SXA") ? "SXA" : "") + @"\Index.cshtml")), body);
+            }
+
+            var client = new WebClient { Headers = { ["Authorization"] = "Basic " + Basic("admin", "admin-password") } };
+            JToken cluster = JToken.Parse(client.DownloadString("http://127.0.0.1/solr/admin/collections?action=CLUSTERSTATUS"))["cluster"];
+            Assert.Null(cluster["collections"]?["milabexshared_rebuild"]);
+            Assert.Null(cluster["aliases"]?["milabexsharedMainAlias"]);
+
+            MilaBexConfigurationModel row = Assert.Single(Screen(controller.Configuration()).Configs);
+            Assert.Equal(("milabexshared", SharedEndpoint, true, false), (row.IndexCoreName, row.SearchEndpoint, row.IsSharedIndex, row.ResetDuringRebuild));
+            Assert.Equal(new[] { "/sitecore/content/Home" }, row.RootItems);
+            Assert.Equal("milabexshared", handler.GetMilaBexConfigurationsDictionaryByUrl()[SharedEndpoint].IndexCoreName);
+            Assert.IsType<MilaBexSearchIndex>(ContentSearchManager.GetIndex("milabexshared"));
+        }
+
+        [Fact]
         public void Edit_ChangesRootsPasswordsAndResetInTheItemTheProviderConfigAndTheScreen()
         {
             Save(ConfigurationHandlerTests.Config("core1", "/sitecore/content"));
@@ -181,6 +225,29 @@
         }
 
         [Fact]
+        public async Task Edit_OfASharedIndexAsksNoSolrPasswordsAndKeepsItShared()
+        {
+            await CreateShared();
+            var shown = (CreateSearchIndexModel)((ViewResult)new MilaBexController().Edit("milabexshared")).Model;
+            Assert.Equal(("milabexshared", true), (shown.IndexCoreName, shown.IsSharedIndex));
+            Assert.False(string.IsNullOrEmpty(shown.Token));
+
+            var controller = new MilaBexController();
+            var result = (ViewResult)controller.Edit(Form(controller, new[] { "IndexCoreName", "milabexshared", "IsSharedIndex", "True" },
+                "RootItems", "/sitecore/content/Home", "RootItems", "/sitecore/media library",
+                "HostedSearchPagePassword", "new-hosted", "ResetDuringRebuild", "true"));
+
+            Assert.Equal("Configuration", result.ViewName);
+            Assert.True(controller.ModelState.IsValid);
+            MilaBexConfigurationModel row = Assert.Single(Screen(result).Configs);
+            Assert.Equal((true, true), (row.IsSharedIndex, row.ResetDuringRebuild));
+            Assert.Equal(new[] { "/sitecore/content/Home", "/sitecore/media library" }, row.RootItems);
+            MilaBexConfiguration saved = handler.GetMilaBexConfigurationFromIndexCoreName("milabexshared");
+            Assert.Equal((true, SharedEndpoint, "shared-read-token-102", "new-hosted"), (saved.IsSharedIndex, saved.SearchEndpoint, saved.SharedIndexReadApiKey, saved.HostedSearchPagePassword));
+            Assert.Equal(new[] { "/sitecore/content/Home", "/sitecore/media library" }, Roots("milabexshared"));
+        }
+
+        [Fact]
         public void DeleteConfigurations_RemovesTheChosenCoresItemsFromBothDatabasesAndTheirProviderNodes()
         {
             Save(ConfigurationHandlerTests.Config("core1", "/sitecore/content"), ConfigurationHandlerTests.Config("core2", "/sitecore/content"),
@@ -195,6 +262,21 @@
             Assert.Empty(Roots("core1"));
             Assert.Single(Roots("core2"));
             Assert.Equal("core2", Assert.Single(Screen(Next(controller).Configuration()).Configs).IndexCoreName);
+        }
+
+        [Fact]
+        public async Task DeleteConfigurations_RemovesASharedIndexAndLeavesThePlainOneBesideIt()
+        {
+            Save(ConfigurationHandlerTests.Config("core1", "/sitecore/content"));
+            MilaBexController controller = await CreateShared();
+
+            Assert.IsType<RedirectToRouteResult>(controller.DeleteConfigurations("milabexshared"));
+
+            Assert.Equal(new[] { "milabex-index-core1" }, IndexItems("master"));
+            Assert.Equal(new[] { "milabex-index-core1" }, IndexItems("web"));
+            Assert.Empty(Roots("milabexshared"));
+            Assert.Single(Roots("core1"));
+            Assert.Equal("core1", Assert.Single(Screen(Next(controller).Configuration()).Configs).IndexCoreName);
         }
 
         [Fact]
@@ -264,11 +346,36 @@
         }
 
         [Fact]
+        public async Task Create_RefusesASharedCoreThatIsAlreadyConfigured()
+        {
+            Save(ConfigurationHandlerTests.Config("milabexshared", "/sitecore/content"));
+            var (controller, hidden) = await OpenCreate("102", true);
+
+            var result = (ViewResult)controller.Create(Form(controller, hidden, SharedFields));
+
+            Assert.Equal("Create", result.ViewName);
+            Assert.Equal("Sitecore doesn't support two or more cores with the same name.", controller.ModelState["error"].Errors.Single().ErrorMessage);
+            Assert.Equal(new[] { "/sitecore/content" }, Roots("milabexshared"));
+        }
+
+        [Fact]
         public async Task Create_RefusesAFormWithoutRootItems()
         {
             var (controller, hidden) = await OpenCreate("101", false);
 
             var result = (ViewResult)controller.Create(Form(controller, hidden, PlainFields.Skip(2).Concat(new[] { "RootItems", "" }).ToArray()));
+
+            Assert.Equal("Create", result.ViewName);
+            Assert.Equal("Please enter at least one Root Item.", controller.ModelState["error"].Errors.Single().ErrorMessage);
+            Assert.False(handler.IsPackageActivated());
+        }
+
+        [Fact]
+        public async Task Create_RefusesASharedFormWithoutRootItems()
+        {
+            var (controller, hidden) = await OpenCreate("102", true);
+
+            var result = (ViewResult)controller.Create(Form(controller, hidden, SharedFields.Skip(2).Concat(new[] { "RootItems", "" }).ToArray()));
 
             Assert.Equal("Create", result.ViewName);
             Assert.Equal("Please enter at least one Root Item.", controller.ModelState["error"].Errors.Single().ErrorMessage);
